After a cut, the old hair length can stay on screen for good. The tool goes back while the old sprite is still fading out, and hovering that sprite in the meantime cancels the fade, so it returns to full white and is never hidden. The part then shows two lengths at once, although only the new one was saved. The old length should always be gone by the time the tool is handed back, for cutting and growing alike, even if something highlights it mid-fade. The tools' own timing should stay as it is.

The swap in both CheckCutHair and CheckGrowHair starts a 1.5 s DOFade on the old sprite and leaves everything that matters to that tween's OnComplete: resetting the color and calling SetActive(false). So the old length is hidden only if that one tween survives to its natural end. Nothing in the closing callback, which raises the tool update, restores the parent and releases the tool, checks whether it did.

The tween is easy to lose. SetTriggeringAnimShow begins with hair.DOKill(), and its comment says it resets to white and drops any pulse. That is right for a highlight, but DOKill with no arguments takes every tween on the target, including a running fade, and a killed tween does not call OnComplete. The old sprite is still active while it fades, so its collider can presumably still be touched. One hover is then enough to leave it white, opaque and active beside its replacement.

For cutting, the window is open even after the tool is back. At the swap there are three steps of 0.3 s and two intervals of 0.1 s left, 1.1 s in all, while the fade needs 1.5 s. Take Long cut to Middle: the tool is released with about 0.4 s of Long's fade to go. If the player picks the tool up and brushes Long in that time, the fade dies and Long stays. Growing has 1.8 s left at its swap, so an undisturbed 1.5 s fade finishes first, but a highlight during the animation breaks it in the same way.

I want the hiding to belong to the sequence and not to the fade. FinishHairSwap kills whatever runs on the old sprite, resets it to white and deactivates it, and both closing callbacks call it before anything else. Whatever happened to the fade, the old length is gone before the tool is free. I still attach it to the fade's OnComplete, so an undisturbed grow hides its sprite at the same moment as today. A second call on a sprite that is already hidden changes nothing.

That alone would make a cut pop, since the closing callback would chop off the end of a 1.5 s fade. So the cut fade becomes 0.9 s, the length of the three remaining steps, and finishes inside the 1.1 s available. This is the one visible difference in an undisturbed cut: the old hair vanishes a little sooner. Lengthening the sequence instead would delay the release and every event raised with it, which is worse. Growing keeps 1.5 s.

I considered making the hover code ignore a sprite that is on its way out. That needs a marker on the component, and the program fetches ToolHairCut from the tool object, so cut and grow probably each have their own instance. A marker held by one would then mean nothing to the other. Ending the swap unconditionally works no matter which instance killed the tween.

Since the two swap bodies are the same apart from the fade time, they move into StartHairSwap, which takes that time as a parameter. It also kills tweens on the old sprite before fading it. If the highlight has come back between the drop and the swap, its endless color loop would otherwise write to the same color as the fade. The incoming sprite keeps its transparent start, its activation in OnStart and its 0.5 s fade. Calling FinishHairSwap ahead of UpdateTriggerTool also means that listeners such as the canvas's UpdateHairTool run with the old length already hidden.

A test should cut Long, call OnCutAreaTrigger on it again after the swap has begun, and run the sequence out. Today Long ends active; with this it must be inactive with a white color, and Middle must be active. The same check belongs on growing Short to Middle. A plain cut should also assert that Long is already inactive when _onUpdateToolTarget fires, which the 1.5 s fade cannot satisfy.

@@ -78,6 +78,29 @@
             return;
         }
         OnAreaTrigger(tool);
+    }
+
+    private void StartHairSwap(SpriteRenderer hair, SpriteRenderer toHair, float fadeOutTime)
+    {
+        // The old sprite fades out over fadeOutTime and is then hidden. The new one starts
+        // transparent, is activated when its fade starts and fades in over 0.5 s.
+        hair.DOKill();
+        hair.color = Color.white;
+        hair.DOFade(0, fadeOutTime).OnComplete(() => FinishHairSwap(hair));
+        toHair.color = new Color(1, 1, 1, 0);
+        toHair.DOFade(1, 0.5f).OnStart(() =>
+        {
+            toHair.gameObject.SetActive(true);
+        });
+    }
+
+    private void FinishHairSwap(SpriteRenderer hair)
+    {
+        // Also called when the tool is released, because a highlight kills the fade and its
+        // OnComplete. The color is reset so the sprite shows at full alpha if reactivated.
+        hair.DOKill();
+        hair.color = Color.white;
+        hair.gameObject.SetActive(false);
     }
 
     private void SetTriggeringAnimShow(SpriteRenderer hair, bool isShow)
@@ -179,20 +202,8 @@
             {
                 seq.AppendCallback(() =>
                 {
-                    // The old sprite fades out over 1.5 s and is then hidden with its color reset
-                    // to white, so it shows at full alpha if reactivated. The new one starts
-                    // transparent, is activated when its fade starts and fades in over 0.5 s.
-                    hair.color = Color.white;
-                    hair.DOFade(0, 1.5f).OnComplete(() =>
-                    {
-                        hair.color = Color.white;
-                        hair.gameObject.SetActive(false);
-                    });
-                    toHair.color = new Color(1, 1, 1, 0);
-                    toHair.DOFade(1, 0.5f).OnStart(() =>
-                    {
-                        toHair.gameObject.SetActive(true);
-                    });
+                    // 1.1 s are left before the release: three 0.3 s steps and two 0.1 s intervals.
+                    StartHairSwap(hair, toHair, 0.9f);
                 });
             }
            
@@ -207,6 +218,7 @@
         seq.AppendInterval(0.1f);
         seq.AppendCallback(() =>
        {
+           FinishHairSwap(hair);
            UpdateTriggerTool();
            // The open state is restored before the tool goes back.
            stateOpen.enabled = true;
@@ -283,18 +295,8 @@
             {
                 seq.AppendCallback(() =>
                 {
-                    hair.color = Color.white;
-                    hair.DOFade(0, 1.5f).OnComplete(() =>
-                    {
-                        hair.color = Color.white;
-                        hair.gameObject.SetActive(false);
-                    });
-
-                    toHair.color = new Color(1, 1, 1, 0);
-                    toHair.DOFade(1, 0.5f).OnStart(() =>
-                    {
-                        toHair.gameObject.SetActive(true);
-                    });
+                    // 1.8 s are left before the release: four 0.4 s rocks and two 0.1 s intervals.
+                    StartHairSwap(hair, toHair, 1.5f);
                 });
             }
 
@@ -309,6 +311,7 @@
         seq.AppendInterval(0.1f);
         seq.AppendCallback(() =>
         {
+            FinishHairSwap(hair);
             UpdateTriggerTool();
 
             target.SetParent(targetParent);
